Detections only get bounding boxes when the analysed frame's aspect ratio matches the camera frame's exactly as floats. Detectors often resize to nearly-proportional sizes, such as 640x352 for a 1080p camera, and those events arrive without boxes. Near-matching sizes should get correctly placed boxes.

GetAnalyticsObjectList reads the camera's newest JPEG frame and compares `(float)frame.Width / frame.Height` with `(float)source.width / source.height` using `!=`. Any difference, however small, returns an empty list. Many detectors resize input to multiples of 16 or 32, which keeps the camera's shape only approximately. For a 1920x1080 camera analysed at 640x352, the ratios are 1.7777778 and 1.8181819. That gives no boxes today, although the detections are perfectly usable. Even when the check passes, a single `scale` is taken from the widths and applied to both axes. So any residual height mismatch would shift boxes vertically.

One option is to drop the ratio check and always scale. But the check exists for a good reason: a 640x480 crop or letterbox of a 16:9 camera cannot be mapped by plain scaling. So I keep a check and make it tolerant. The two ratios must lie within 3% of the frame's ratio. I also compute `scaleX` from the widths and `scaleY` from the heights, so an accepted near-match stretches each axis to the real frame. ConvertBoundingBox is private and used only here, so its signature can take the two scales.

The zero guard becomes stricter. Today only the heights are checked. If `frame.Width` and `source.width` were both 0, the ratios compare equal at 0 and the scale becomes NaN. Under the new code any zero dimension returns the empty list, and the event is still sent without boxes. A test should pin three cases: 1920x1080 against 960x540 gives scales of exactly 2, 1920x1080 against 640x352 yields boxes, and 1920x1080 against 640x480 yields none. The explanatory comment and the ConvertBoundingBox doc example have to describe the new behaviour.

Worked example: frame 1920x1080, source 640x352, box x=100, y=50, width=30, height=20. Today the list is empty. With the new lines, the difference is 0.0404, below the limit of 1.7778 × 0.03 ≈ 0.0533. So the box comes out with scaleX 3 and scaleY about 3.068, giving Left 300, Top about 153.4, Right 390, Bottom about 214.8. Against 640x480 the ratio is 1.3333 and the difference is 0.444, so the list is still empty.

@@ -217,39 +217,44 @@
             {
                 return analyticsObjectList;
             }
-            if (frame.Height == 0 || source.height == 0)
+            if (frame.Width == 0 || frame.Height == 0 || source.width == 0 || source.height == 0)
             {
                 return analyticsObjectList;
             }
-            // Requires an exactly equal float aspect ratio: 1920x1080 against 960x540 gives a
-            // scale of 2, while 1920x1080 against 640x480 gets no boxes.
-            if ((float)frame.Width / frame.Height != (float)source.width / source.height)
+            // Detectors often resize to sizes that only approximately keep the camera's shape, so
+            // aspect ratios within 3% are accepted and each axis is scaled on its own: 1920x1080
+            // against 960x540 gives scales of 2, 1920x1080 against 640x352 gives 3 and about
+            // 3.068, while 1920x1080 against 640x480 gets no boxes.
+            float frameRatio = (float)frame.Width / frame.Height;
+            float sourceRatio = (float)source.width / source.height;
+            if (Math.Abs(frameRatio - sourceRatio) > frameRatio * 0.03f)
             {
                 return analyticsObjectList;
             }
-            float scale = (float)frame.Width / source.width;
+            float scaleX = (float)frame.Width / source.width;
+            float scaleY = (float)frame.Height / source.height;
             analyticsObjectList.AddRange(from detection in source.detections
                 select new AnalyticsObject
                 {
-                    BoundingBox = ConvertBoundingBox(detection.bounding_box, scale)
+                    BoundingBox = ConvertBoundingBox(detection.bounding_box, scaleX, scaleY)
                 });
             return analyticsObjectList;
         }
 
         /// <summary>
-        /// With scale 2, x=100, y=50, width=30 and height=20 become Left 200, Top 100, Right 260,
-        /// Bottom 140.
+        /// With both scales 2, x=100, y=50, width=30 and height=20 become Left 200, Top 100,
+        /// Right 260, Bottom 140.
         /// </summary>
-        private static BoundingBox ConvertBoundingBox(Rect rect, float scale)
-        {
-            float left = rect.x * scale;
-            float top = rect.y * scale;
+        private static BoundingBox ConvertBoundingBox(Rect rect, float scaleX, float scaleY)
+        {
+            float left = rect.x * scaleX;
+            float top = rect.y * scaleY;
             return new BoundingBox
             {
                 Left = left,
                 Top = top,
-                Right = left + rect.width * scale,
-                Bottom = top + rect.height * scale
+                Right = left + rect.width * scaleX,
+                Bottom = top + rect.height * scaleY
             };
         }
 
